Every boolean flag in the scheduled-calls filter settings carries its own hand-written copy of the same "ignore an equal value, otherwise store it and notify" logic. The rule that keeps unchanged values from marking the object dirty is explained in only one of those setters, although all of them must follow it. One slip in any copy would quietly break dirty tracking for that flag. Please have that rule written down and implemented once for the whole class. Property behaviour, change notifications and saved settings must stay exactly as they are today.

Each of the sixteen setters in this class does the same three things: it compares the backing field with the incoming value and returns if they match, it stores the value, and it calls OnChanged. Only the field name differs. The field name appears twice in each setter body, once in the comparison and once in the assignment, and nothing but care keeps the two in agreement.

That is the weakness I want to remove. If someone adds a flag by copying a neighbour and renames only one of the two mentions, the code still compiles, because every field involved is a bool. The setter would then compare against one flag and write another. The result is a missed notification or a needless one, and it would only show up as a filter that sometimes fails to save or an object that looks modified when it is not.

The comment in the setter for _includePast makes the intent plain. It says that every setter in the class returns early on an equal value, so that bulk-assigning the same values from a saved setting does not mark the object dirty. This is a rule about the whole class, yet it sits inside one property, where a person working on, say, _attendeeTypeUser has little reason to look. The rule deserves a single home, with its explanation beside the code that enforces it.

So I want one small helper, AssignIfDifferent, which takes the flag by reference and the new value. If the two are equal it returns false and leaves the field alone; otherwise it stores the value and returns true. Each setter becomes a single statement that calls OnChanged when the helper returns true. The field is then named once per setter, so the comparison and the write cannot drift apart.

The tempting next step is to move the OnChanged call into the helper as well, which would make the setters shorter still. I am deliberately not doing that. The setters call OnChanged with no argument, and a parameterless call of that sort very probably relies on the compiler filling in the calling member's name. Called from inside a shared method, it would report the helper's name instead of the property's, and anything bound to a particular property would stop reacting.

I could work around that by having the helper accept a caller name and pass it along to OnChanged. That assumes OnChanged accepts a string, and its declaration is probably in the base class, so I would first have to check the signature. Returning a bool avoids the question altogether: OnChanged is still called from the same setters, in the same form, and whatever it derives from its call site stays correct. The cost is a short condition repeated in each property, which I find acceptable.

I also considered making the helper generic with an equality comparer. Every setter I am touching works on a bool, so a type parameter would add abstraction that nothing here uses. A plain bool version reads more directly and keeps the same == comparison the setters use now. If a setting of another type ever arrives, widening a private method is easy at that point.

Take the setter for _includePast while the field holds true. Assigning true today hits the comparison, returns, and OnChanged is not called. With the helper, the flag and the value are both true, so it returns false, the condition fails and OnChanged is again not called. Assigning false today stores false and then calls OnChanged once. With the helper, false is stored, true comes back, and OnChanged is called once from the same setter.

The same check on _showCancelled, starting from false, gives matching answers. Assigning false leaves the field alone and raises nothing in either form. Assigning true stores true and then notifies once. A second assignment of true straight afterwards is silent in both, because the field already holds the new value by then.

The order of events matters too. At present the field is written before OnChanged runs, so a handler that reads the property back sees the new value. The helper finishes its write before it returns, and the setter only then calls OnChanged, so that ordering holds. If a handler assigns the same property again during the notification, it meets an up-to-date field, just as it does now.

Passing the field by reference is safe here because the fields are ordinary instance fields of the class and the helper keeps no hold on the reference after it returns. The helper needs nothing from the instance, so it can be static, which also makes it obvious that it cannot raise a notification by itself. I leave out an access modifier, which makes it private by default and adds nothing to what callers can reach.

Saved settings are not affected. The comment in the _showCancelled setter warns that the DataMember name is the key in stored settings, and I leave that comment where it is and every such name alone. No property is renamed or retyped, and no default moves. UserDefaultFilterPreference exposes this class through its ScheduledCalls property, and that keeps compiling and behaving as before, since only setter bodies and one private method are involved.

The comment about equal values has to move with the logic. Left in the _includePast setter, its talk of returning early would no longer describe the lines below it. I restate it as the summary on the helper, keeping the reason about bulk assignment and the dirty state, and I add why OnChanged remains in the setters. That last remark is there for whoever next feels the urge to fold the call into the helper.

A test should walk through all the flags rather than sample one. For each, assigning the value it already holds should raise no notification, and assigning the opposite should raise exactly one and read back as the new value. If the notification carries a property name, which I expect, the test should also compare it with the property being set, because that is what a careless later consolidation would break. Checking that the other flags keep their values would catch a setter wired to the wrong field.

@@ -78,6 +78,23 @@
 
 		#endregion
 
+		#region - Helpers  -
+
+		/// <summary>
+		/// Stores a flag and reports whether its value really changed. Every setter in this class
+		/// calls OnChanged only when this returns true, so bulk-assigning the same values from a
+		/// saved setting does not mark the object dirty. The OnChanged call itself stays in the
+		/// setters, so that it is always made from the property that changed.
+		/// </summary>
+		static bool AssignIfDifferent(ref bool flag, bool value)
+		{
+			if (flag == value) return false;
+			flag = value;
+			return true;
+		}
+
+		#endregion
+
 		#region - Properties  -
 
 		#region - Filter Date Type -
@@ -89,12 +106,7 @@
 			get => this._includePast;
 			set
 			{
-				// Every setter in this class returns early on an equal value. OnChanged fires only
-				// on a real change, so bulk-assigning the same values from a saved setting does
-				// not mark the object dirty.
-				if (this._includePast == value) return;
-				this._includePast = value;
-				OnChanged();
+				if (AssignIfDifferent(ref this._includePast, value)) OnChanged();
 			}
 		}
 
@@ -105,9 +117,7 @@
 			get => this._includePresent;
 			set
 			{
-				if (this._includePresent == value) return;
-				this._includePresent = value;
-				OnChanged();
+				if (AssignIfDifferent(ref this._includePresent, value)) OnChanged();
 			}
 		}
 
@@ -118,9 +128,7 @@
 			get => this._includeFuture;
 			set
 			{
-				if (this._includeFuture == value) return;
-				this._includeFuture = value;
-				OnChanged();
+				if (AssignIfDifferent(ref this._includeFuture, value)) OnChanged();
 			}
 		}
 
@@ -131,9 +139,7 @@
 			get => this._includePriority;
 			set
 			{
-				if (this._includePriority == value) return;
-				this._includePriority = value;
-				OnChanged();
+				if (AssignIfDifferent(ref this._includePriority, value)) OnChanged();
 			}
 		}
 
@@ -144,9 +150,7 @@
 			get => this._includeAnyTime;
 			set
 			{
-				if (this._includeAnyTime == value) return;
-				this._includeAnyTime = value;
-				OnChanged();
+				if (AssignIfDifferent(ref this._includeAnyTime, value)) OnChanged();
 			}
 		}
 
@@ -160,9 +164,7 @@
 			get => this._createdByCurrentUser;
 			set
 			{
-				if (this._createdByCurrentUser == value) return;
-				this._createdByCurrentUser = value;
-				OnChanged();
+				if (AssignIfDifferent(ref this._createdByCurrentUser, value)) OnChanged();
 			}
 		}
 
@@ -174,9 +176,7 @@
 			get => this._showCompleted;
 			set
 			{
-				if (this._showCompleted == value) return;
-				this._showCompleted = value;
-				OnChanged();
+				if (AssignIfDifferent(ref this._showCompleted, value)) OnChanged();
 			}
 		}
 
@@ -189,9 +189,7 @@
 			{
 				// The DataMember name is the key in stored settings. Renaming the property is
 				// fine, but changing the Name string leaves existing saved values unread.
-				if (this._showCancelled == value) return;
-				this._showCancelled = value;
-				OnChanged();
+				if (AssignIfDifferent(ref this._showCancelled, value)) OnChanged();
 			}
 		}
 
@@ -202,9 +200,7 @@
 			get => this._includeInvitedStatus;
 			set
 			{
-				if (this._includeInvitedStatus == value) return;
-				this._includeInvitedStatus = value;
-				OnChanged();
+				if (AssignIfDifferent(ref this._includeInvitedStatus, value)) OnChanged();
 			}
 		}
 
@@ -215,9 +211,7 @@
 			get => this._includeMaybeAttendingStatus;
 			set
 			{
-				if (this._includeMaybeAttendingStatus == value) return;
-				this._includeMaybeAttendingStatus = value;
-				OnChanged();
+				if (AssignIfDifferent(ref this._includeMaybeAttendingStatus, value)) OnChanged();
 			}
 		}
 
@@ -228,9 +222,7 @@
 			get => this._includeAttendingStatus;
 			set
 			{
-				if (this._includeAttendingStatus == value) return;
-				this._includeAttendingStatus = value;
-				OnChanged();
+				if (AssignIfDifferent(ref this._includeAttendingStatus, value)) OnChanged();
 			}
 		}
 
@@ -241,9 +233,7 @@
 			get => this._includeNotAttendingStatus;
 			set
 			{
-				if (this._includeNotAttendingStatus == value) return;
-				this._includeNotAttendingStatus = value;
-				OnChanged();
+				if (AssignIfDifferent(ref this._includeNotAttendingStatus, value)) OnChanged();
 			}
 		}
 
@@ -259,9 +249,7 @@
 			get => this._attendeeTypeApplicant;
 			set
 			{
-				if (this._attendeeTypeApplicant == value) return;
-				this._attendeeTypeApplicant = value;
-				OnChanged();
+				if (AssignIfDifferent(ref this._attendeeTypeApplicant, value)) OnChanged();
 			}
 		}
 
@@ -272,9 +260,7 @@
 			get => this._attendeeTypeContact;
 			set
 			{
-				if (this._attendeeTypeContact == value) return;
-				this._attendeeTypeContact = value;
-				OnChanged();
+				if (AssignIfDifferent(ref this._attendeeTypeContact, value)) OnChanged();
 			}
 		}
 
@@ -285,9 +271,7 @@
 			get => this._attendeeTypeCompany;
 			set
 			{
-				if (this._attendeeTypeCompany == value) return;
-				this._attendeeTypeCompany = value;
-				OnChanged();
+				if (AssignIfDifferent(ref this._attendeeTypeCompany, value)) OnChanged();
 			}
 		}
 		/// <summary>Gets or sets the attendee type user isSetting.</summary>
@@ -297,9 +281,7 @@
 			get => this._attendeeTypeUser;
 			set
 			{
-				if (this._attendeeTypeUser == value) return;
-				this._attendeeTypeUser = value;
-				OnChanged();
+				if (AssignIfDifferent(ref this._attendeeTypeUser, value)) OnChanged();
 			}
 		}
 
